The substitution report can list one stock movement several times. When a consumed product is a defined alternative for more than one component of the same recipe, that single consumption appears once per component, each time with the full quantity. Packaging deductions do the same when an order plans several materials of one group. The amounts then look larger than what left stock, and the summary counts are too high. Each consumption and each packaging deduction should appear exactly once with its own quantity, and the row should still show every product it may have replaced. Movements with a single replaced product should look as they do today.

The report answers what was used in place of what, and a reader naturally takes each row as one event with one amount. The production query breaks that reading. It selects a row for every BOM detail whose alternative matches the consumed product, and the comment inside the projection admits it: if the product is an alternative for two details of that BOM, the consumption yields two rows. Both carry the whole ConsumedQuantity, because nothing in the record splits the amount between details.

The packaging query has the same weakness in a less obvious form. It does call Distinct, and t.Id is part of the projection, so exact copies of one transaction collapse. PlannedProductId is also part of the projection, though, so two planned materials that both match the deducted product make two distinct rows for the same transaction. Distinct works as written; it just compares more than the identity of the movement.

A concrete production case: 40 units of product 12 are consumed, and product 12 is an alternative for components 10 and 11 of the recipe. Today the list holds two "Üretim" rows, one replacing 10 and one replacing 11, each showing 40, and the summary counts two. With the new lines the two joined rows share one consumption Id, so they become one row showing 40, its replaced-product text naming both 10 and 11, and the count is one.

For packaging, take a transaction with a stored quantity of -5 for product 12, in an order whose lines plan materials 10 and 11, all in the same master group. The projection negates the quantity, so today there are two rows of 5, which read as ten pieces. Afterwards there is one row of 5 that names both planned materials. If only material 10 is planned, the group holds one id and the text is the same "code - name" string as before.

The simplest alternative is to keep the first match and drop the rest. I reject that because the data does not say which component was really replaced, and picking one silently would state something the report does not know. Dividing the quantity between candidates is worse, since it invents amounts nobody recorded. Showing all candidates on one row keeps the real quantity and leaves the ambiguity in plain sight.

I do the grouping in memory, after each query has returned. Concatenating ids or names inside the SQL projection would depend on what the database provider can translate, while GroupBy over a loaded list is plain LINQ and leaves the joins and date filters alone. The production projection needs the consumption's own Id for this. ProductionConsumption probably has one, as the orders and BOM details it is joined with do. Grouping by date, document, product and lot instead would be wrong, because two genuine consumptions can agree on all of those and must stay two rows.

HamIkame is the natural carrier for the result. It already brings the packaging rows into a common shape, and now it holds a list of replaced product ids and serves production as well. The goods receipt rows keep their anonymous type, since each one has a single YerineProductId that comes from the order detail. The file header speaks of HamIkame as carrying packaging rows only, and its own description compares it to the anonymous production and goods receipt rows, so they have to be brought in line, as does the production comment about two rows.

Inside a group I apply Distinct to the replaced ids and sort them. Distinct matters when two BOM details use the same component: today that gives two identical rows, and without it the merged row would name the same product twice. Sorting by id keeps the text independent of the order in which the database returns joined rows. The name lookup has to collect every id in those lists, otherwise a second candidate would fall back to its bare number instead of code and name.

The names are joined with " / ", and the product text itself keeps its existing form, so the two levels stay easy to tell apart. IkameSatiri keeps its parameters and YerineUrun remains a string, so a grid column bound to it should need no change. GroupBy yields groups in order of first appearance and the descending date sort is stable, so rows that were already unique keep their relative position. What users will notice is fewer rows in the ambiguous cases, lower counts in Ozet, and several names in one cell.

The view model is already tested by constructing it with a context factory and setting Baslangic and Bitis, so new cases fit there. One should consume an alternative defined for two components and expect a single row with the consumed quantity, both names, and a production count of one. A second should do the same for a packaging deduction with two planned materials. A third should record two separate consumptions with identical values and expect two rows, which guards against grouping too broadly. Any existing case that expects the repeated rows still has to be checked.

@@ -4,8 +4,9 @@
  * from the ordered product, and packaging stock outflows that deducted a different product of the
  * same master group as the package material. YukleAsync runs the three queries on one context,
  * loads product and unit names in bulk, and merges everything into IkameSatiri rows sorted newest
- * first. It then sets Satirlar and the Ozet summary. HamIkame carries the packaging rows into the
- * same shape as the other two sources before they are merged.
+ * first. It then sets Satirlar and the Ozet summary. HamIkame holds one production consumption or
+ * packaging outflow together with every product it may have replaced, so that each movement gives
+ * a single row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,7 +90,9 @@
                         // A consumption is listed only when its product is a defined alternative
                         // of a BOM detail in the order's BOM, matched on the composite key of
                         // detail id and product id. If the same product is an alternative for two
-                        // details of that BOM, the consumption yields two rows.
+                        // details of that BOM, the query returns the consumption twice; the rows
+                        // are grouped by c.Id below.
+                        c.Id,
                         Tarih = c.ConsumedDate,
                         Belge = o.OrderNumber,
                         YerineProductId = d.ComponentProductId,
@@ -98,6 +101,17 @@
                         c.UnitId,
                         Lot = c.ConsumedLotNumber
                     }).ToListAsync();
+                // One row per consumption: its quantity is counted once and all components it may
+                // have replaced are kept together.
+                var uretimHam = uretimIkameleri
+                    .GroupBy(x => x.Id)
+                    .Select(g =>
+                    {
+                        var ilk = g.First();
+                        return new HamIkame(ilk.Tarih, ilk.Belge,
+                            g.Select(x => x.YerineProductId).Distinct().OrderBy(id => id).ToList(),
+                            ilk.KullanilanProductId, ilk.Miktar, ilk.UnitId, ilk.Lot);
+                    }).ToList();
 
                 // MAL KABUL — sipariş satırındaki ürün yerine başka ürün teslim alınan kabul satırları.
                 var malKabulIkameleri = await (
@@ -137,8 +151,9 @@
                         // key 10, and product 12 with master 10 also has key 10, so deducting 12
                         // counts as a substitute for 10. Material 10 itself is excluded by the Id
                         // check. Selecting t.Id makes Distinct merge only copies of one
-                        // transaction created by the joins. The quantity is negated, so a stored
-                        // -5 is shown as 5.
+                        // transaction created by the joins; copies that differ in the planned
+                        // material remain and are grouped below. The quantity is negated, so a
+                        // stored -5 is shown as 5.
                         t.Id,
                         t.TransactionDate,
                         w.OrderNumber,
@@ -148,18 +163,24 @@
                         t.UnitId,
                         t.LotNumber
                     }).Distinct().ToListAsync();
-                // A null packaging order number becomes an empty string, so every row has a
-                // document text.
-                var paketlemeHam = paketlemeIkameleri.Select(x => new HamIkame(
-                    x.TransactionDate, x.OrderNumber ?? string.Empty,
-                    x.PlannedProductId, x.UsedProductId, x.Quantity, x.UnitId, x.LotNumber)).ToList();
+                // One row per transaction, with every planned material it may have replaced. A null
+                // packaging order number becomes an empty string, so every row has a document text.
+                var paketlemeHam = paketlemeIkameleri
+                    .GroupBy(x => x.Id)
+                    .Select(g =>
+                    {
+                        var ilk = g.First();
+                        return new HamIkame(ilk.TransactionDate, ilk.OrderNumber ?? string.Empty,
+                            g.Select(x => x.PlannedProductId).Distinct().OrderBy(id => id).ToList(),
+                            ilk.UsedProductId, ilk.Quantity, ilk.UnitId, ilk.LotNumber);
+                    }).ToList();
 
                 // Ürün ve birim adlarını topluca çek (N+1 yerine).
-                var urunIds = uretimIkameleri.Select(x => x.YerineProductId)
-                    .Concat(uretimIkameleri.Select(x => x.KullanilanProductId))
+                var urunIds = uretimHam.SelectMany(x => x.YerineProductIds)
+                    .Concat(uretimHam.Select(x => x.KullanilanProductId))
                     .Concat(malKabulIkameleri.Select(x => x.YerineProductId))
                     .Concat(malKabulIkameleri.Select(x => x.KullanilanProductId))
-                    .Concat(paketlemeHam.Select(x => x.YerineProductId))
+                    .Concat(paketlemeHam.SelectMany(x => x.YerineProductIds))
                     .Concat(paketlemeHam.Select(x => x.KullanilanProductId))
                     .Distinct().ToList();
                 // One query fetches the names for every product id used by the three lists, keyed
@@ -176,21 +197,25 @@
                 // gives "57".
                 static string UrunAd(Dictionary<int, string> d, int id)
                     => d.TryGetValue(id, out var ad) ? ad : id.ToString();
+                // Several replaced products are shown in one text, separated by " / "; a single
+                // one gives just its own name.
+                static string UrunAdlari(Dictionary<int, string> d, IEnumerable<int> ids)
+                    => string.Join(" / ", ids.Select(id => UrunAd(d, id)));
                 // A missing unit gives an empty code, which MiktarMetni then trims away.
                 static string BirimAd(Dictionary<int, string> d, int id)
                     => d.TryGetValue(id, out var ad) ? ad : string.Empty;
 
                 // The sort is stable, so rows with the same date keep the order production, goods
                 // receipt, packaging.
-                var liste = uretimIkameleri
+                var liste = uretimHam
                     .Select(x => new IkameSatiri("Üretim", x.Tarih, x.Belge,
-                        UrunAd(urunler, x.YerineProductId), UrunAd(urunler, x.KullanilanProductId),
+                        UrunAdlari(urunler, x.YerineProductIds), UrunAd(urunler, x.KullanilanProductId),
                         x.Miktar, BirimAd(birimler, x.UnitId), x.Lot))
                     .Concat(malKabulIkameleri.Select(x => new IkameSatiri("Mal Kabul", x.Tarih, x.Belge,
                         UrunAd(urunler, x.YerineProductId), UrunAd(urunler, x.KullanilanProductId),
                         x.Miktar, BirimAd(birimler, x.UnitId), x.Lot)))
                     .Concat(paketlemeHam.Select(x => new IkameSatiri("Paketleme", x.Tarih, x.Belge,
-                        UrunAd(urunler, x.YerineProductId), UrunAd(urunler, x.KullanilanProductId),
+                        UrunAdlari(urunler, x.YerineProductIds), UrunAd(urunler, x.KullanilanProductId),
                         x.Miktar, BirimAd(birimler, x.UnitId), x.Lot)))
                     .OrderByDescending(s => s.Tarih)
                     .ToList();
@@ -224,15 +249,17 @@
     }
 
     /// <summary>
-    /// Intermediate row with the same fields as the anonymous rows of the production and goods
-    /// receipt queries, so that the name lookup and row building treat all three lists alike.
+    /// Intermediate row for one production consumption or one packaging outflow.
+    /// YerineProductIds holds each product the movement may have replaced once, in id order;
+    /// there is more than one when the used product fits several planned materials.
     /// </summary>
-    internal sealed record HamIkame(DateTime Tarih, string Belge, int YerineProductId,
+    internal sealed record HamIkame(DateTime Tarih, string Belge, IReadOnlyList<int> YerineProductIds,
         int KullanilanProductId, decimal Miktar, int UnitId, string? Lot);
 
     /// <summary>
     /// One display row. Kaynak is the source label counted for the summary; YerineUrun is the
-    /// planned or ordered product and KullanilanUrun the product actually used.
+    /// planned or ordered product, or all candidates separated by " / " when several fit, and
+    /// KullanilanUrun the product actually used.
     /// </summary>
     public sealed record IkameSatiri(
         string Kaynak,
